The boomerang's position code is hard to follow. Nearly every move or placement is spelled out one axis at a time through a shared scratch vector. Each step writes x, y and z separately before assigning, and steering vectors are built field by field. This happens when the boomerang flies, when it steers toward Turok or its thrower, when the shadow and drawing follow it, when hit effects spin, and in setup and removal. It is easy to misread and easy to break by copying. I want the same movement, positions and hit-effect spins written as plain vector arithmetic, with no change in behaviour.

Almost every place where the boomerang touches a position uses the same pattern. It fills the private `tpos` field component by component, often copying `t.position.z` back into itself, and then assigns the whole thing. A one-line move such as "advance by the velocity" becomes four lines. Placing the shadow and the lifted drawing takes six. The pattern also couples unrelated code: `tpos` carries whatever was last written into it, so one site relies on the previous one having filled all three components. They all do today, but only by discipline.

The steering code has the same problem in a different form. `GoToTurok` declares a `Vector2 vec`, fills `vec.x` and `vec.y` from the difference of two positions, normalizes it in place, multiplies each axis by 0.05 into loose `x` and `y` locals, and then goes back through `tpos` to apply them. The return leg repeats the build-and-normalize dance toward `boomerangman`. The catch test then works out the same two differences a second time, with `Mathf.Abs` on each.

The hit effects use `tpos` only to build an Euler rotation of (0, random, 0) for `Rotate`. That has nothing to do with position. It only works because `tpos` happens to be a Vector3 lying around.

My aim is to say each of these things directly with Unity's vector operators. Adding a velocity becomes `t.position += new Vector3(xvel, yvel, 0)`. A direction in the plane is the position difference cast to `Vector2` and then `.normalized`. The drawing's lift is `Vector3.up * height`. A spin is the three-float overload of `Rotate`. Once every use is gone, `tpos` itself can go. It has no access modifier, so it is private and no subclass or other file can depend on it.

I am deliberately not turning `xvel` and `yvel` into a single `Vector2` velocity, even though the code hints at it. Both are `protected`, so a subclass may read or write them, and the outward slowdown is per axis with different ratios anyway. Merging them would change the class's surface for little gain. The per-axis slowdown and the quadrant choice for `direction` also stay as they are. They really are per-axis logic, not vector arithmetic in disguise.

The main risk is changing behaviour by accident, so I check each rewrite for exact equivalence. Adding `new Vector3(xvel, yvel, 0)` to `t.position` produces x + xvel, y + yvel and z + 0, the same floats the old field-by-field code produced. In `GoToTurok`, the old code normalized a vector built from only the x and y differences. Casting `turok.transform.position - t.position` to `Vector2` drops z before normalizing, so the direction is the same 2D unit vector. Scaling by 0.05 and casting back to `Vector3` gives a z of 0, so z is untouched as before.

`Vector2.normalized` and the in-place `Normalize` share the same near-zero rule and both yield zero for a degenerate difference. If the boomerang sits exactly on Turok or on the thrower, the nudge or return velocity is still zero rather than NaN.

Here is one example of the nudge. Suppose the boomerang is at (1, 1, 0) and Turok at (4, 5, 0). The difference is (3, 4), its direction is (0.6, 0.8), and the nudge is (0.03, 0.04). Under both the old and new lines the boomerang ends at (1.03, 1.04, 0).

On the return leg I compute the difference to the thrower once as a `Vector2 gap` and use it twice. Its normalized form aims the velocity, `xvel = tothrower.x * vel` and likewise for y. Its components feed the catch test, `Mathf.Abs(gap.x) + Mathf.Abs(gap.y) < .5f`. The old test subtracted in the other order, boomerang minus thrower. Negating an IEEE float is exact, so the absolute values are identical and the 0.5 threshold behaves the same. The boomerang does not move between computing `gap` and testing it, so reusing it is safe.

The sprite-following block at the end of `FixedUpdate` and the tail of `Remove` both place the shadow at the collider's position and the drawing `height` above it. They become `shade.transform.position = t.position` and `draw.transform.position = t.position + Vector3.up * height`. `Vector3.up * height` is (0, height, 0), so only y is lifted, as before. The sorting-order lines after them stay as they are.

`Remove` keeps its odd detail of also applying `yvel` on the jump sideways, which becomes `t.position += new Vector3(-100, yvel, 0)`. For a boomerang at (2, 1, 0) with `yvel` of -0.1 and `height` 1, both versions park the collider and shadow at (-98, 0.9, 0) and the drawing at (-98, 1.9, 0). The existing comment still describes this correctly.

In `Setup`, the four lines that place the boomerang at the thrower's point become `transform.position = new Vector3(sx, sy, 0)`, which keeps z at 0. The two hit-effect spins become `Rotate(0, UnityEngine.Random.Range(0, 360), 0)`. The integer overload of `Range` still returns 0 to 359, and the float overload of `Rotate` rotates in self space just as the Vector3 overload did. The explanatory comment on the first spin stays, with its text unchanged.

Nothing public changes. `Setup`'s signature, `goback`, `direction`, `Remove` and the collision rules are all as they were, and so is everything a caller sees. The thrower still calls `Setup(X, Y, dir, this)`. The rule test still sets the boomerang up at Turok's position with code 0 and expects `goback` to become true after contact, which depends only on the trigger logic this leaves alone. No new import is needed, since `UnityEngine` already supplies `Vector2`, `Vector3` and the conversions between them.

A focused test should pin down the geometry rather than just the flags. After one fixed step from a known start, the boomerang should have moved by exactly its velocity plus the 0.05 nudge toward Turok. The shadow should sit at the collider's position and the drawing exactly `height` above it. After `Remove`, all three should sit 100 units to the left with the `yvel` offset applied. A catch case with the thrower 0.3 away on x and 0.1 on y should set `rangcatch`, while 0.3 and 0.3 should not.

@@ -87,8 +87,6 @@
 
     Turok turok;
     bool hitturok;
-
-    Vector3 tpos;
 
     SpriteRenderer shadesr;
     Animator drawa;
@@ -161,17 +159,9 @@
     {
         if (!hitturok)
         {
-            Vector2 vec;
-            vec.x = turok.transform.position.x - transform.position.x;
-            vec.y = turok.transform.position.y - transform.position.y;
-            vec.Normalize();
-            float x, y;
-            x = vec.x * .05f;
-            y = vec.y * .05f;
-            tpos.x = t.position.x + x;
-            tpos.y = t.position.y+ y;
-            tpos.z = t.position.z;
-            t.position = tpos;
+            // Only x and y steer the nudge; z is left as it is.
+            Vector2 toturok = ((Vector2)(turok.transform.position - t.position)).normalized;
+            t.position += (Vector3)(toturok * .05f);
         }
     }
 
@@ -179,10 +169,7 @@
     {
         if (!Global.gamepaused)
         {
-            tpos.x = t.position.x + xvel;
-            tpos.y = t.position.y + yvel;
-            tpos.z = t.position.z;
-            t.position = tpos;
+            t.position += new Vector3(xvel, yvel, 0);
             flytime++;
             if (!source.isPlaying)
             {
@@ -228,15 +215,13 @@
             {
                 // The return velocity is re-aimed at the thrower every step with magnitude vel.
                 // That growth is not scaled by speedmult.
-                Vector2 vec;
-                vec.x = boomerangman.transform.position.x - transform.position.x;
-                vec.y = boomerangman.transform.position.y - transform.position.y;
-                vec.Normalize();
-                xvel = vec.x * vel;
-                yvel = vec.y * vel;
+                Vector2 gap = boomerangman.transform.position - t.position;
+                Vector2 tothrower = gap.normalized;
+                xvel = tothrower.x * vel;
+                yvel = tothrower.y * vel;
                 vel += slowspeed;
                 // Caught when the summed x and y distance to the thrower is under 0.5.
-                if (Mathf.Abs(transform.position.x - boomerangman.transform.position.x) + Mathf.Abs(transform.position.y - boomerangman.transform.position.y) < .5f)
+                if (Mathf.Abs(gap.x) + Mathf.Abs(gap.y) < .5f)
                 {
                     remove = true;
                     boomerangman.rangcatch = true;
@@ -282,12 +267,8 @@
             // A lower y gives a higher sorting order, so objects nearer the bottom draw in front;
             // the shadow sits 10 orders beneath.
             sr.sortingOrder = (int)(t.position.y * -60);
-            tpos.x = t.position.x;
-            tpos.y = t.position.y;
-            tpos.z = t.position.z;
-            shade.transform.position = tpos;
-            tpos.y = t.position.y + height;
-            draw.transform.position = tpos;
+            shade.transform.position = t.position;
+            draw.transform.position = t.position + Vector3.up * height;
             drawsr.sortingOrder = sr.sortingOrder;
             shadesr.sortingOrder = sr.sortingOrder - 10;
             if (remove)
@@ -314,12 +295,9 @@
                 hitfx.gameObject.SetActive(true);
                 hitfx.Reset();
                 hitfx.SetPos(transform.position.x, transform.position.y + height, sr.sortingOrder + 1);
-                tpos.x = 0;
                 // Spins the hit effect to a random angle around its y axis so repeated hits look
                 // different.
-                tpos.y = UnityEngine.Random.Range(0, 360);
-                tpos.z = 0;
-                hitfx.transform.Rotate(tpos);
+                hitfx.transform.Rotate(0, UnityEngine.Random.Range(0, 360), 0);
             }
         }
         else if (collision.gameObject.tag == "Andar")
@@ -333,10 +311,7 @@
                 hitfx2.gameObject.SetActive(true);
                 hitfx2.Reset();
                 hitfx2.SetPos(transform.position.x, transform.position.y + height, sr.sortingOrder + 1);
-                tpos.x = 0;
-                tpos.y = UnityEngine.Random.Range(0, 360);
-                tpos.z = 0;
-                hitfx2.transform.Rotate(tpos);
+                hitfx2.transform.Rotate(0, UnityEngine.Random.Range(0, 360), 0);
             }
         }
         else if (collision.gameObject.tag == "Wall")
@@ -358,10 +333,7 @@
         goback = false;
         vel = 0;
         hitturok = false;
-        tpos.x = sx;
-        tpos.y = sy;
-        tpos.z = 0;
-        transform.position = tpos;
+        transform.position = new Vector3(sx, sy, 0);
         // Throw codes 0, 2, 4 and 6 map to the four diagonals; for example, code 0 at difficulty 3
         // gives xvel 0.3 × 1.2 × 0.625 = 0.225 and yvel −0.135.
         if (d == 0)
@@ -390,16 +362,9 @@
     {
         // Moves the collider 100 units left and takes the shadow and drawing with it before
         // deactivating all three objects.
-        tpos.x = t.position.x - 100;
-        tpos.y = t.position.y + yvel;
-        tpos.z = t.position.z;
-        t.position = tpos;
-        tpos.x = t.position.x;
-        tpos.y = t.position.y;
-        tpos.z = t.position.z;
-        shade.transform.position = tpos;
-        tpos.y = t.position.y + height;
-        draw.transform.position = tpos;
+        t.position += new Vector3(-100, yvel, 0);
+        shade.transform.position = t.position;
+        draw.transform.position = t.position + Vector3.up * height;
         shade.gameObject.SetActive(false);
         draw.gameObject.SetActive(false);
         gameObject.SetActive(false);
